The baby sea turtle's gait logic is written out more than once. The clip-time pulse that scales swim force and turning is computed separately in the swim-force, free-rotation and torque methods. Only the force path clamps the walking step, which is easy to miss when reading three near-copies. The ground-aligned rotation built from the hit normal is also assembled twice, once for the model pose and once for the torque target. I want each of these defined once, with identical behaviour, so later tuning of the stroke or the ground pose cannot drift between copies.

Three methods turn the playing clip's time into a multiplier: OnAttemptToSwim, RotateToTargetFree and TorqueRigid. In water it is Animation["Swim"].time % 3. On ground it is Animation["Walk"].time % 0.4 times 3. Each method writes this as a pair of if statements, one on !IsWalking and one on IsWalking. RotateToTargetFree and TorqueRigid start from swimBoost = 1 and multiply it. OnAttemptToSwim multiplies the force directly. The two rotation copies even differ in spacing around the walk expression, which shows they were typed separately rather than shared.

The copies differ in one real way, and a refactor has to keep it. OnAttemptToSwim wraps the walking factor in Mathf.Clamp01. The two rotation methods leave it raw, so their walking factor runs up to just under 1.2 at the end of each 0.4 s step. I am not going to unify that difference away. Clamping the turn would slow walking turns slightly. Unclamping the force would add up to about 20 percent more push late in each step. Neither is asked for. So the shared function takes a flag that says whether to clamp the walking step. It never clamps the swim factor, because that range is 0 to 3 and Clamp01 would cut it to 1 for most of the stroke.

Some examples show the values stay the same. With Walk time 0.35 and walking, 0.35 % 0.4 is 0.35, and times 3 gives 1.05. Today the force factor is Clamp01 of that, so 1. The turning swimBoost is 1 × 1.05 = 1.05. With the shared function, the clamped call returns 1 and the unclamped call returns 1.05. With Walk time 0.5, every path gives 0.3, before and after. In water with Swim time 4.5, all three paths give 1.5 today and 1.5 afterwards. Multiplying by the initial 1 in the rotation methods was never doing anything, so starting swimBoost from the function's result is exact.

Operator order needs checking in the force copy, which is written without parentheses as time%0.4f*3. In C#, % and * have equal precedence and associate left to right, so that is (time % 0.4) * 3, the same as the parenthesised rotation copies. The shared function writes it with parentheses to make that obvious.

The second duplication is the ground pose. UpdateSwimAnim builds spineRotation as AngleAxis of TargetRotation's yaw around hit.normal. It builds surfaceRotation as FromToRotation from up to hit.normal, and multiplies the two. TorqueRigid builds the same product from TargetRotation.eulerAngles.y and assigns it back to TargetRotation. Both read the stored hit. One small function that takes the yaw and returns AngleAxis(yaw, hit.normal) * FromToRotation(up, hit.normal) covers both, with the multiplication order unchanged. Quaternion products do not commute, so the order matters. In TorqueRigid the yaw is still read from TargetRotation before the assignment, as it is now through the local euler.

I considered folding the whole walking-versus-swimming branch into one place instead, for example one method that returns every gait parameter. The branches do different things, though. The animation branch blends clips and lerps the model transform. The torque branch lerps the target toward the current rotation in water. The force branch also applies the fivefold walking multiplier. Collapsing all that would change structure well beyond the duplication, and it would hide the per-method intent. Pulling out only the two repeated computations keeps each override readable and gives the shared parts one definition.

In TorqueRigid, swimBoost is computed before TargetRotation is changed, as it is now. That order does not matter anyway, because the pulse depends only on IsWalking and clip time. OnAttemptToSwim reduces Energy before applying the pulse. Its comment says the drain does not depend on the stroke phase, and that stays true because the pulse call stays after the Energy line. I rewrite the comment above the pulse so it still explains the clamp and the 0.067 s plateau at 1, which follows from 3 × 0.333 reaching 1. The comments in RotateToTargetFree and TorqueRigid about pulses tied to clip time, and the same pulsed boost, remain accurate.

Both helpers are private and new. Nothing else in the program should depend on them. Callers that create the turtle and set Adult see no difference. The serialisation overrides are untouched, so nothing changes on the network.

The helpers read Animation clip states by name, exactly as the inlined code did, so missing-clip behaviour is the same. They are only called from where those lookups already happened. One subtle point is that the swim pulse is still evaluated in OnAttemptToSwim only inside the IsSwimming check. The helper is called there, at the same depth.

A test should pin down, for a few Walk and Swim clip times, that the force factor matches Clamp01 of the walking step, and that the turning factor matches the unclamped step. At Walk time 0.35 these are 1 and 1.05. It should also check that the ground rotation with a tilted normal equals AngleAxis(yaw, normal) * FromToRotation(up, normal), not the reversed product.

@@ -50,6 +50,25 @@
             {
             }
         }
+        /// <summary>
+        /// Clip-time pulse that scales force and turning: Swim time % 3 in water, or Walk time %
+        /// 0.4 * 3 on ground, clamped to 1 only when clampStep is set.
+        /// </summary>
+        private float StrokePulse(bool clampStep)
+        {
+            if (!IsWalking)
+                return Animation["Swim"].time % 3;
+            float step = (Animation["Walk"].time % 0.4f) * 3;
+            return clampStep ? Mathf.Clamp01(step) : step;
+        }
+        /// <summary>
+        /// Turns to the given yaw around the last ground normal, with up tilted onto that normal.
+        /// </summary>
+        private Quaternion GroundRotation(float yaw)
+        {
+            Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+            return Quaternion.AngleAxis(yaw, hit.normal) * surfaceRotation;
+        }
         protected override void Update()
         {
             base.Update();
@@ -82,9 +101,7 @@
                 // 3; a sprint at Scale 3 gives 1.25 / 2 = 0.625.
                 Animation["Walk"].speed = ((!IsSwimming ? 0 : 0.75f) + (!IsSprinting ? 0 : 0.5f))/ (1 + Scale / 3)*SwimAnimSpeedModifier;
 
-                Quaternion spineRotation = Quaternion.AngleAxis(TargetRotation.eulerAngles.y, hit.normal);
-                Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up,hit.normal);
-                Quaternion endValue = spineRotation * surfaceRotation;
+                Quaternion endValue = GroundRotation(TargetRotation.eulerAngles.y);
                 // Sinks the model along the negative normal by 0.7 of the ground distance, and
                 // tilts it to the ground pose with the same -90 degree yaw offset used in water.
                 Animation.transform.localPosition = Vector3.Lerp(Animation.transform.localPosition, -hit.normal  *hit.distance*0.7f, Time.deltaTime);
@@ -114,17 +131,10 @@
                 float force = Fish.DragBoost * Fish.GlobalFishSpeed * CurrentSpeed *(!IsSprinting? 1 : 2 * (0.5f + Energy) * (Mathf.Clamp(_scale, 0.7f, 1.3f))) * TotalSpeedModfier*(!IsWalking?1: 5);
                 if (IsSprinting)
                     Energy -= force;
-                if (!IsWalking)
-                {
-                    // Swim time % 3 gives a factor from 0 to 3. Walk time % 0.4 * 3 is clamped to
-                    // 1: 0.5 s gives 0.1 * 3 = 0.3, and the factor stays at 1 for the last 0.067 s
-                    // of each 0.4 s step.
-                    force *= Animation["Swim"].time % 3;
-                }
-                if(IsWalking)
-                {
-                    force *= Mathf.Clamp01(Animation["Walk"].time%0.4f*3);
-                }
+                // Swim time % 3 gives a factor from 0 to 3. Walk time % 0.4 * 3 is clamped to
+                // 1: 0.5 s gives 0.1 * 3 = 0.3, and the factor stays at 1 for the last 0.067 s
+                // of each 0.4 s step.
+                force *= StrokePulse(true);
                 rigidbody.AddRelativeForce(GoVector * force * FixedDeltaTime() * 500 * (1 - Slow), ForceMode.Acceleration);
             }
         }
@@ -222,11 +232,7 @@
             // The final turn is limited to deltaTime * swimBoost * RotationSpeed degrees, so it
             // comes in pulses tied to clip time; at MediumDetail, an extra lerp by deltaTime / 3
             // runs first.
-            float swimBoost = 1;
-            if (!IsWalking)
-                swimBoost *= Animation["Swim"].time%3;
-            if (IsWalking)
-                swimBoost *= (Animation["Walk"].time%0.4f)*3;
+            float swimBoost = StrokePulse(false);
             if (MediumDetail)
                 rigidbody.MoveRotation(Quaternion.Lerp(rigidbody.rotation, TargetRotation, Time.deltaTime/3));
             rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, TargetRotation, Time.deltaTime * swimBoost * RotationSpeed));
@@ -236,16 +242,10 @@
             // Uses the same pulsed boost. Walking aligns the target to the ground normal, and in
             // water the target drifts toward the current rotation. Torque is skipped when current
             // and target axes are within about 17 degrees of perpendicular.
-            float swimBoost = 1;
-            if (!IsWalking)
-                swimBoost *= Animation["Swim"].time%3;
+            float swimBoost = StrokePulse(false);
             if (IsWalking)
-                swimBoost *= (Animation["Walk"].time % 0.4f) * 3;
-            if (IsWalking)
-            {
-                Vector3 euler = TargetRotation.eulerAngles;
-                Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-                TargetRotation = Quaternion.AngleAxis(euler.y, hit.normal) * surfaceRotation;
+            {
+                TargetRotation = GroundRotation(TargetRotation.eulerAngles.y);
             }
             else
             {
